An image load asked for by type reports on whichever player handle was set when it began. If the handle is replaced or cleared while that load is still running, the callback can say true although the user's current handle has no such image, so the caller shows a blank or outdated picture. We want a typed load to follow the user: it should end with one answer about the handle now set, start again there after a replacement, and report false straight away when the handle is cleared. Clearing images should also stop loads nobody awaits from restarting on a later handle.

The typed LoadImage is a plain pass-through: when playerHandle is not null it hands a_type and a_callback straight to that object and forgets about them. From then on only the handle object knows that a load is running. The wrapper holds no record of it, so nothing in this class can act when the handle underneath changes.

The handle does change. SetPlayerHandle assigns m_playerHandle outright when a_replace is true, when there was none, or when null is given. ReplacePlayerHandle always takes that route, and the social layer calls it with a LocalPlayerHandle built from a server response. So a swap arrives whenever that response does, with no regard for pictures being fetched at that moment.

Suppose handle A is set, someone calls LoadImage(1, callback), and ReplacePlayerHandle(B) runs before A finishes. Today A later calls the callback with true. The caller then asks IsImageLoaded(1), which consults playerHandle, now B, and B has probably never loaded type 1, so it says false. The answer and the state contradict each other, and nothing starts the load on B.

With the change, the same sequence keeps the request in a list on the user. Setting B starts type 1 on B. When A reports true, the wrapper sees that A is no longer the handle in place and ignores it. When B reports, its result goes to the callback and the request is gone. If B says true, IsImageLoaded(1) is asking the very object that said so.

The second case is a handle set to null. Today LoadImage(2, callback) followed by UpdatePlayerHandle(null) leaves the callback waiting on the abandoned handle, which can still report true although IsImageLoaded(2) is false with no handle. Under the new lines the callback gets false during the UpdatePlayerHandle call itself. That matches what the typed load already does when there is no handle from the start, so callers meet no new kind of answer. The late result from the old handle is dropped.

One alternative is to compare handles when the callback fires and turn a stale true into false. That is smaller and at least honest, but it leaves every caller to notice the swap and ask again, and a caller cannot tell such a false from a real failure. Another is to announce handle changes and let callers restart their loads, which spreads the same bookkeeping over every place that shows a picture. The wrapper owns both the handle and the typed call, so it is the right place for this.

I also consider always copying into the existing object instead of swapping. The comment in SetPlayerHandle makes clear that the two routes differ on purpose: copying lets other holders of the object see the update, while replacing gives the user a different object. Changing that would alter what ReplacePlayerHandle means. The copy route needs no work here, since the handle object stays the same and its loads go on reporting from the handle that is still set.

Identity is what decides whether an answer counts, so I use object.ReferenceEquals and not the equality operator. Two handles for the same account could conceivably compare equal one day, and that would let a stale result through. The list supplies the other half of the rule: a request is removed when it is answered, and an answer to a request no longer in the list does nothing. Together these give at most one callback per request, even if the handle goes from A to B and back to A and both attempts on A report.

Replacing a handle with the very same object is a special case. Nothing is stale then, and starting every load again would only duplicate work, so SetPlayerHandle notes before the assignment whether the reference changes and moves loads only if it does. The PollNow call on a LocalPlayerHandle stays as it is, and it comes before the loads move.

Callbacks can run at awkward moments. The handle may answer inside its own LoadImage, for instance if the picture is already there, so a request has to be in the list before it starts. While loads are being moved, a callback may ask for another image or set yet another handle. I therefore walk a snapshot of the list, skip requests that are already answered, and stop if the current handle is no longer the one being moved to, because the nested call has taken care of the rest by then.

Loads without a callback deserve a thought. They are used to warm up an image, so they should follow a replacement as well. ClearImage changes that: once the images are cleared, a request nobody waits on has no purpose, and restarting it on a later handle would bring back something that was deliberately dropped. So ClearImage forgets those requests. Requests with a callback stay, since somebody is still owed an answer. What the current handle does with its own running load remains its own business.

One difference reaches the handle: it now always receives a non-null callback, even when the caller gave none. That is probably harmless, but PlayerHandle.LoadImage should be checked for a branch on null. The same check should confirm that it reports for every call. If it ever swallows a duplicate request silently, the entry stays in the list until the next swap, which costs a little memory and then gives the waiting caller an answer after all.

Public signatures stay as they are, including the optional callback, so existing calls compile unchanged. With no swap in between, the callback gets the handle's own result at the moment the handle reports it. The sized overload and the wrapped profile need nothing: m_internal is not what SetPlayerHandle swaps. The header comment should mention the new rule, and the two public setters are worth a line each, since whether a running load restarts now depends on which route they take.

A test should use handles whose loads can be completed by hand, if PlayerHandle allows that. It should pin down that after A is replaced by B, a true from A triggers nothing and B's result arrives exactly once; that setting null gives false at once and a later result from A stays silent; that replacing A with A starts no second load; and that UpdatePlayerHandle with data for an existing handle leaves the running load alone. Two more cases are worth having: a callback that sets another handle during a move, and a load without a callback that ClearImage keeps from reaching the next handle.

@@ -1,12 +1,15 @@
 /*
  * Wraps a Unity user profile, forwards its standard properties to the wrapped profile and adds an
  * optional player handle. Image calls given a width and height go to the profile's IUserProfileExt
- * side when it has one, while calls given an image type go to the player handle. SetPlayerHandle
- * keeps local handles on local users only.
+ * side when it has one, while calls given an image type go to the player handle. A load by type
+ * follows the user: when another handle is set before it ends, it starts again on that handle, and
+ * its callback only ever speaks of the handle now set. SetPlayerHandle keeps local handles on local
+ * users only.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using System;
+using System.Collections.Generic;
 
 public class KIWrapUser : IUserProfile, IUserProfileExt
 {
@@ -16,6 +19,28 @@
 	/// </summary>
 	private IUserProfileExt m_internalExt;
 	private Platform.Login.PlayerHandle m_playerHandle;
+	/// <summary>
+	/// Loads by type that have not been answered yet, in the order they were asked for.
+	/// </summary>
+	private readonly List<ImageLoad> m_imageLoads = new List<ImageLoad>();
+
+	/// <summary>
+	/// One call to load an image by type. It outlives the handle it was started on.
+	/// </summary>
+	private sealed class ImageLoad
+	{
+		public readonly int type;
+		/// <summary>
+		/// Null when the caller does not wait for an answer.
+		/// </summary>
+		public readonly System.Action<bool> callback;
+
+		public ImageLoad(int a_type, System.Action<bool> a_callback)
+		{
+			type = a_type;
+			callback = a_callback;
+		}
+	}
 
 	public KIWrapUser(IUserProfile a_user)
 	{
@@ -82,6 +107,9 @@
 		if (playerHandle != null)
 		{
 			playerHandle.ClearImage();
+			// A load without a callback has no taker left after a clear, so it must not start again
+			// on a later handle. A load with a callback is still owed its answer and stays.
+			m_imageLoads.RemoveAll(a_load => a_load.callback == null);
 		}
 	}
 
@@ -101,14 +129,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads an image through the player handle. If another handle is set before the load ends, it
+	/// starts again on that one; if the handle is set to null, the callback gets false.
+	/// </summary>
 	public void LoadImage(int a_type, System.Action<bool> a_callback = null)
 	{
 		if (playerHandle != null)
 		{
-			playerHandle.LoadImage(a_type, a_callback);
+			// Listed before it starts, as the handle may answer at once.
+			ImageLoad load = new ImageLoad(a_type, a_callback);
+			m_imageLoads.Add(load);
+			StartImageLoad(load);
 		}
 		else if (a_callback != null)
 		{
+			// Without a handle the load is not kept for a later one.
 			a_callback.Invoke(false);
 		}
 	}
@@ -124,6 +160,9 @@
 		return Internal.image != null;
 	}
 
+	/// <summary>
+	/// Asks the handle now set, the same one that a load by type reports on.
+	/// </summary>
 	public bool IsImageLoaded(int a_type)
 	{
 		return playerHandle != null && playerHandle.IsImageLoaded(a_type);
@@ -138,11 +177,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Copies the data into the handle already set, whose image loads carry on. Sets the handle
+	/// itself when there is none yet or when null is given.
+	/// </summary>
 	public void UpdatePlayerHandle(Platform.Login.PlayerHandle a_playerHandle)
 	{
 		SetPlayerHandle(a_playerHandle, false);
 	}
 
+	/// <summary>
+	/// Always sets the given handle object. Image loads by type that are still under way start
+	/// again on it.
+	/// </summary>
 	public void ReplacePlayerHandle(Platform.Login.PlayerHandle a_playerHandle)
 	{
 		SetPlayerHandle(a_playerHandle, true);
@@ -170,18 +217,78 @@
 		}
 		// Replacing, setting a first handle or setting null swaps the reference. Otherwise the new
 		// data is copied into the existing handle object, so other holders of that object see the
-		// update. A newly set LocalPlayerHandle is polled at once.
+		// update. A newly set LocalPlayerHandle is polled at once. Image loads move along only when
+		// the reference really changes.
 		if (a_replace || m_playerHandle == null || a_playerHandle == null)
 		{
+			bool sameHandle = object.ReferenceEquals(m_playerHandle, a_playerHandle);
 			m_playerHandle = a_playerHandle;
 			if (m_playerHandle is Platform.Login.LocalPlayerHandle)
 			{
 				((Platform.Login.LocalPlayerHandle)m_playerHandle).PollNow();
 			}
+			if (!sameHandle)
+			{
+				MoveImageLoads();
+			}
 		}
 		else
 		{
 			m_playerHandle.CopyFrom(a_playerHandle);
 		}
 	}
+
+	/// <summary>
+	/// Starts a listed load on the handle now set, which must not be null.
+	/// </summary>
+	private void StartImageLoad(ImageLoad a_load)
+	{
+		Platform.Login.PlayerHandle handle = m_playerHandle;
+		System.Action<bool> answer = a_loaded => FinishImageLoad(a_load, handle, a_loaded);
+		handle.LoadImage(a_load.type, answer);
+	}
+
+	/// <summary>
+	/// Passes an answer on to the caller, once per load and only from the handle now set.
+	/// </summary>
+	private void FinishImageLoad(ImageLoad a_load, Platform.Login.PlayerHandle a_handle, bool a_loaded)
+	{
+		if (!object.ReferenceEquals(a_handle, m_playerHandle))
+		{
+			return;
+		}
+		if (m_imageLoads.Remove(a_load) && a_load.callback != null)
+		{
+			a_load.callback.Invoke(a_loaded);
+		}
+	}
+
+	/// <summary>
+	/// Starts every unanswered load again on the handle just set, or answers false when it is null.
+	/// </summary>
+	private void MoveImageLoads()
+	{
+		Platform.Login.PlayerHandle handle = m_playerHandle;
+		// Callbacks may ask for further images, so this walks a snapshot.
+		foreach (ImageLoad load in m_imageLoads.ToArray())
+		{
+			if (!object.ReferenceEquals(handle, m_playerHandle))
+			{
+				// A callback has set yet another handle, and that call moved the remaining loads.
+				return;
+			}
+			if (!m_imageLoads.Contains(load))
+			{
+				continue;
+			}
+			if (handle != null)
+			{
+				StartImageLoad(load);
+			}
+			else
+			{
+				FinishImageLoad(load, null, false);
+			}
+		}
+	}
 }
